The host can drive the game from a script file, but it cannot check anything. A script taps and drags, and the only way to know whether the right screen came up is to type "show" and read the output by eye. The process also always exits with 0. Scripts therefore cannot serve as automated tests.

Scripts need a way to state what should be on screen: the current screen key, or a text that should or should not be shown. A failed check should be reported and the run should go on. The host should then exit nonzero so a build can notice.

Today `Main` reads lines, splits them into words (quoted runs become one word), skips blanks and `#` comments, and passes each line to `run`. `run` knows tap, drag, wheel, wait, back and show. Anything else returns false, and `Main` prints the usage line. `Main` ends with `return 0` whatever happened. The only window into the game's state is `show`, which prints `Player.ScreenKey()` and every `Player.Item` from `Player.Show()`. The information is there, but only a human reading the output can judge it. That is the gap: a script file given as the argument cannot state an expectation, and the exit code says nothing.

I want one new command, `expect`, in three forms. `expect screen KEY` checks the screen key. `expect "TEXT"` checks that some shown item contains the text. `expect not "TEXT"` checks that none does. Each form reads the same data `show` prints, so the check matches what a person would have looked for in the output. For the items I match on their string form. `show` already prints items with `"  " + item`, so `item.ToString()` is exactly the text a script author sees. I use containment rather than equality because that printed form may carry more than the label. For the screen key I compare the whole string, since keys are identifiers and a partial match would hide mistakes.

A failed expectation should not stop the script. Later checks still give useful information, and stopping early would make one broken screen hide the others. So a failure prints an `expect failed:` line and bumps a static failure count. Play goes on. At the end `Main` prints how many expectations failed, if any, and returns 1 instead of 0. When nothing fails the output and the exit code are exactly as today, so existing scripts and interactive sessions behave the same.

I also considered having `tap "TEXT"` fail the run when nothing matches. Today it prints "nothing shown is called" and continues. Changing that would alter how existing scripts exit, and a missing tap target is not always a mistake. An explicit `expect` keeps the author in control. I also considered reusing the number parsing at the top of `run`, but none of the `expect` forms takes numbers. It gets its own method that looks at the raw words.

Argument shapes need care because the tokenizer strips quotes. `expect screen title` has three words, with "screen" second. `expect not "Play"` has three words, with "not" second. `expect "Play"` has two. Any other count, or a three-word form whose second word is neither keyword, returns false, and `Main` prints the usage line as it does for other malformed commands. One consequence: `expect "screen"` alone, two words, is a text check for "screen", which is what it looks like. A text containing spaces must be quoted, as with `tap`. `Player.ScreenKey()` is printed by concatenation today, so I do not rely on its type. I turn it into a string with `Convert.ToString` before comparing.

Take a script line `expect screen title` while the game is on a screen whose key is `menu`. Today it echoes `> expect screen title` and then prints the usage line, because `run` falls through to false, and the process exits with 0. With the change it prints `expect failed: screen is menu, not title`. After the remaining lines it prints `1 expectation failed.` and returns 1. If the key is `title`, nothing extra is printed. Likewise, `expect not "Continue"` while an item reading Continue is shown prints `expect failed: something shown contains Continue`.

Beyond the new method, other parts must change too. The class summary lists the commands and should gain the expect forms and the exit-code rule. The usage line printed by `Main` should name them too. `run` needs the `expect` case. `Main` needs the summary and the computed return value. The counter lives as a private static field beside the methods, since `Program` is static and `Main` runs once per process.

A test should pin down several cases. A script whose expectations all hold exits with 0 and prints no failure lines. One wrong screen key gives exactly one `expect failed:` line, the summary `1 expectation failed.`, and exit code 1. Commands after a failure still run. `expect` with no argument, or with a stray second word, prints the usage line and does not count as a failure. The negated form fails exactly when some item's printed text contains the word.

I leave the quit handling alone. If the game quits before the script ends, the loop stops as before, "The game has quit." is printed, and any failures counted up to then still decide the exit code.

@@ -8,11 +8,15 @@
 /// <summary>
 /// The host: does Unity's part for the game. It builds the scene, then runs the commands typed on
 /// standard input or read from the file given as argument, one a line:
-/// tap X Y | tap "TEXT" | tap NAME | drag X1 Y1 X2 Y2 | wheel N | back | wait SECONDS | show | quit.
-/// Frames run only inside commands, 30 a second.
+/// tap X Y | tap "TEXT" | tap NAME | drag X1 Y1 X2 Y2 | wheel N | back | wait SECONDS | show |
+/// expect screen KEY | expect "TEXT" | expect not "TEXT" | quit.
+/// Frames run only inside commands, 30 a second. A failed expect is reported and the run goes on,
+/// but the host then exits with 1 instead of 0, so a script can serve as a test.
 /// </summary>
 public static class Program
 {
+	private static int failures;
+	
 	public static int Main(string[] inArgs)
 	{
 		TextReader input = inArgs.Length > 0 ? new StreamReader(inArgs[0]) : Console.In;
@@ -30,11 +34,13 @@
 			if(words[0] == "quit")
 				break;
 			if(!run(words))
-				Console.WriteLine("commands: tap X Y | tap \"TEXT\" | tap NAME | drag X1 Y1 X2 Y2 | wheel N | back | wait SECONDS | show | quit");
+				Console.WriteLine("commands: tap X Y | tap \"TEXT\" | tap NAME | drag X1 Y1 X2 Y2 | wheel N | back | wait SECONDS | show | expect screen KEY | expect [not] \"TEXT\" | quit");
 		}
 		if(Engine.quitRequested)
 			Console.WriteLine("The game has quit.");
-		return 0;
+		if(failures > 0)
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed.");
+		return failures > 0 ? 1 : 0;
 	}
 	
 	private static bool run(List<string> inWords)
@@ -63,6 +69,8 @@
 				if(n.Length == 1 && numbers)
 					Player.Wait(n[0]);
 				return n.Length == 1 && numbers;
+			case "expect":
+				return expect(inWords);
 			case "back":
 				Player.Back();
 				return true;
@@ -74,4 +82,36 @@
 		}
 		return false;
 	}
+	
+	private static bool expect(List<string> inWords)
+	{
+		bool screen = inWords.Count == 3 && inWords[1] == "screen";
+		bool negated = inWords.Count == 3 && inWords[1] == "not";
+		if(!screen && !negated && inWords.Count != 2)
+			return false;
+		string wanted = inWords[inWords.Count - 1];
+		string failure = null;
+		if(screen)
+		{
+			string key = Convert.ToString(Player.ScreenKey());
+			if(key != wanted)
+				failure = "screen is " + key + ", not " + wanted;
+		}
+		else
+		{
+			bool found = false;
+			foreach(Player.Item item in Player.Show())
+				found |= item.ToString().Contains(wanted);
+			if(found && negated)
+				failure = "something shown contains " + wanted;
+			else if(!found && !negated)
+				failure = "nothing shown contains " + wanted;
+		}
+		if(failure != null)
+		{
+			failures++;
+			Console.WriteLine("expect failed: " + failure);
+		}
+		return true;
+	}
 }
